The article-list overloads of Layout, LayoutList, LayoutOrderedList and LayoutColumn match view configs to items by position. Once the configs run out, every later item reuses the last config. That makes a repeating row pattern impossible to express. A feature row of one wide item and two narrow ones, for example, cannot continue down a longer list without writing one config per item. Views should be able to choose how configs are matched: keep today's behaviour, repeat the configs as a pattern, or require exactly one config per item so that a mismatch fails clearly. Existing calls must keep working unchanged.

Today the article-list overload of LayoutColumn turns an array of configs into one column. It walks the items with a running index. Item i takes configArr[i] while the index is below the config count, and every item after that takes lastConf, which is configArr.Last(). Each config supplies the item's span and its partial view name, and the column's SpanSize is the row width those spans have to fill. The Layout, LayoutList and LayoutOrderedList overloads that take items and configs all build their single column through this same method. The ArticleList overload copies the list into an array and hands it on as well.

The repeat-last rule fits one shape well: one or more lead items, then a uniform tail where every item has the same span. It fails for the common magazine-style grid where a row pattern repeats. Take a width of 12, configs with spans 6, 3 and 3, and six articles. The present code assigns spans 6, 3, 3, 3, 3, 3. The first row fills to 12, but the second row holds three items of 3, which leaves it 3 short. The builder works out rows from cumulative span sums and probably rejects this when the layout renders. To get 6, 3, 3, 6, 3, 3 the view has to pass six configs and repeat the pattern by hand, and that breaks as soon as the list length changes.

The other gap runs the opposite way. Sometimes a view means to pass one config per slot, and a list that comes back shorter or longer than expected should be an error. Under the present rule, extra items quietly take the last config and missing items leave configs unused. Both go unnoticed until the grid looks wrong.

I want the matching rule to be an explicit choice with three values. The first is the current repeat-last behaviour. The second cycles through the configs, so item i takes configs[i % count]. The third is exact matching, where the item count must equal the config count. I will put these in a small public enum at the bottom of the file, next to CombineLayoutItem and CombineLayoutSection, because views have to name the value when they call the helpers. I name it CombineLayoutConfigMode to match the Combine prefix of the other public types here.

An enum is a better fit than a boolean cycle flag. A flag would need a second flag for exact matching, and a pair of flags gives a fourth combination that makes no sense. I also considered letting callers pass a selector delegate from index to config. That is more general, but it does not match how the helpers are used: views pass plain config objects in params arrays. A named mode also reads better in a view than a lambda.

The existing signatures must not change. Views already call Layout(12, items, confA, confB) and similar, and a test helper builds sections from widths and spans. So each article-list helper gets a sibling overload that takes the mode before the params configs: Layout, LayoutList, LayoutOrderedList, and both LayoutColumn overloads, the IEnumerable one and the ArticleList one. Overload resolution stays unambiguous. An enum value does not convert to ItemBaseViewConf, so an old call with only configs after the items cannot bind to the new overloads. A new call with a mode cannot bind to the old ones for the same reason. Calls with no configs at all also still bind only to the old overloads, since the mode parameter has no default.

The old IEnumerable LayoutColumn overload becomes a one-line forward with RepeatLast, so there is one loop instead of two copies. The loop stays mostly as it is. It still copies the configs, takes their count, and captures a per-iteration myItem and conf in the delegate, so each partial renders its own article with its own config. The only change inside the loop is the choice of conf, which moves to a private helper that switches on the mode. RepeatLast and Exact both pick configArr[index] while the index is in range and lastConf after that. Cycle picks configs[index % configs.Length]. The switch's default throws ArgumentOutOfRangeException, but it should never be reached, because the mode is checked first.

The ordering of existing exceptions has to hold. The comment on the current loop says Last throws InvalidOperationException when no configs are given, even if items is empty. I keep the configArr.Last() call before the loop in every mode. That keeps that exception for the default path, and it also prevents Cycle from dividing by zero when the config array is empty. Before that call I check the mode with Enum.IsDefined, so a cast integer that is not a real mode fails at once with ArgumentOutOfRangeException on "mode". Without that check, a bad mode would only fail if at least one item was present. This check only affects the new overloads, because the forwarding overload always passes a defined value.

Exact mode checks after the loop: if index differs from the config count, it throws ArgumentException on "configs" with both numbers in the message. Because the comparison runs after the loop, one condition covers both too many and too few items. While looping, Exact behaves like RepeatLast, and nothing has rendered yet because the partial only runs when the builder invokes the delegate. The throw therefore happens while the column is built, before CombineLayout runs. For six items and three configs, the message reads "Exact mode needs one config per item, but 3 configs were given for 6 items.". An empty list with one config also throws, with 1 config and 0 items, which is what exact matching means.

Here is the example from earlier under the new code. With width 12, spans 6, 3, 3 and six items, RepeatLast still gives 6, 3, 3, 3, 3, 3, the same as today. Cycle gives 6, 3, 3, 6, 3, 3, two full rows of 12. With five items, Cycle gives 6, 3, 3, 6, 3. The last row sums to 9, which the builder's check probably still rejects. Cycling does not relax the rule that spans fill whole rows; the pattern just has to divide the list evenly. I will say so in the new LayoutColumn comment, as the existing comment does for the default path.

Some comments need updating. The file header describes the article-list overloads as matching configs by position. That stays true, but it should mention that the default reuses the last config and that the mode overloads can repeat the pattern or require one config per item. The comment in the ArticleList overload says the overload below pairs each item with a config. It should say this uses the default repeat-last matching. The long comment on the old loop moves with the loop into the mode overload and is rewritten to describe all three modes.

Nothing else in the file has to change. ToCombine, LayoutItem and the section-based Layout overloads do not match configs to items by position. CombineLayoutSection still receives a List, so the builder's two passes over Items, one to check spans and one to render, stay cheap and deterministic whatever the mode.

Tests should pin down several things. The default overload still gives 6, 3, 3, 3, 3, 3 for the example above. Cycle gives 6, 3, 3, 6, 3, 3, and with seven items the seventh takes the first config again. Exact throws ArgumentException for both a longer and a shorter list and succeeds when the counts match. Every mode still throws InvalidOperationException when no configs are passed. An undefined mode value throws ArgumentOutOfRangeException even with an empty item list. One more test should show that no content delegate runs while the column is built, so an Exact failure never half-renders a partial.

@@ -5,7 +5,9 @@
  * Each section holds the width that its item spans are checked against and wrapped into rows by.
  * Layout, LayoutList and LayoutOrderedList pick the div, ul or ol style. Their article-list
  * overloads build one column whose item spans and views come from configs matched to each item by
- * position.
+ * position. By default items past the last config reuse the last config; the overloads that take a
+ * CombineLayoutConfigMode can instead repeat the configs as a pattern or require one config per
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,17 @@
 			return htmlHelper.LayoutGeneric(CombineLayoutStyle.Div, col);
 		}
 
+		public static MvcHtmlString Layout<TModel>(this HtmlHelper<TModel> htmlHelper,
+																							 int SpanSize,
+																							 IEnumerable<ArticleListItem> items,
+																							 CombineLayoutConfigMode mode,
+																							 params ItemBaseViewConf[] configs)
+		{
+			// Same single column as above, with the configs matched to the items by the given mode.
+			var col = htmlHelper.LayoutColumn(SpanSize, items, mode, configs);
+			return htmlHelper.LayoutGeneric(CombineLayoutStyle.Div, col);
+		}
+
 		public static MvcHtmlString LayoutList<TModel>(this HtmlHelper<TModel> htmlHelper,
 																									 params CombineLayoutSection[] columns)
 		{
@@ -102,6 +115,16 @@
 			return htmlHelper.LayoutGeneric(CombineLayoutStyle.Ul, col);
 		}
 
+		public static MvcHtmlString LayoutList<TModel>(this HtmlHelper<TModel> htmlHelper,
+																									 int SpanSize,
+																									 IEnumerable<ArticleListItem> items,
+																									 CombineLayoutConfigMode mode,
+																									 params ItemBaseViewConf[] configs)
+		{
+			var col = htmlHelper.LayoutColumn(SpanSize, items, mode, configs);
+			return htmlHelper.LayoutGeneric(CombineLayoutStyle.Ul, col);
+		}
+
 		public static MvcHtmlString LayoutOrderedList<TModel>(this HtmlHelper<TModel> htmlHelper,
 																													params CombineLayoutSection[] columns)
 		{
@@ -116,6 +139,16 @@
 			return htmlHelper.LayoutGeneric(CombineLayoutStyle.Ol, col);
 		}
 
+		public static MvcHtmlString LayoutOrderedList<TModel>(this HtmlHelper<TModel> htmlHelper,
+																													int SpanSize,
+																													IEnumerable<ArticleListItem> items,
+																													CombineLayoutConfigMode mode,
+																													params ItemBaseViewConf[] configs)
+		{
+			var col = htmlHelper.LayoutColumn(SpanSize, items, mode, configs);
+			return htmlHelper.LayoutGeneric(CombineLayoutStyle.Ol, col);
+		}
+
 		public static MvcHtmlString LayoutGeneric<TModel>(this HtmlHelper<TModel> htmlHelper,
 																											CombineLayoutStyle style, params CombineLayoutSection[] columns)
 		{
@@ -164,28 +197,54 @@
 																												ArticleList articleList, params ItemBaseViewConf[] configs)
 		{
 			// Copies the list's items into an array and passes them, with the configs, to the
-			// overload below, which pairs each item with a config.
+			// overload below, which pairs each item with a config and reuses the last config for
+			// items past the end of the configs.
 			var items = articleList.Items.ToArray();
 			return htmlHelper.LayoutColumn(SpanSize, items, configs);
 		}
 
 		public static CombineLayoutSection LayoutColumn<T>(this HtmlHelper<T> htmlHelper,
 																												int SpanSize,
+																												ArticleList articleList,
+																												CombineLayoutConfigMode mode,
+																												params ItemBaseViewConf[] configs)
+		{
+			var items = articleList.Items.ToArray();
+			return htmlHelper.LayoutColumn(SpanSize, items, mode, configs);
+		}
+
+		public static CombineLayoutSection LayoutColumn<T>(this HtmlHelper<T> htmlHelper,
+																												int SpanSize,
 																												IEnumerable<ArticleListItem> items, params ItemBaseViewConf[] configs)
 		{
+			return htmlHelper.LayoutColumn(SpanSize, items, CombineLayoutConfigMode.RepeatLast, configs);
+		}
+
+		public static CombineLayoutSection LayoutColumn<T>(this HtmlHelper<T> htmlHelper,
+																												int SpanSize,
+																												IEnumerable<ArticleListItem> items,
+																												CombineLayoutConfigMode mode,
+																												params ItemBaseViewConf[] configs)
+		{
+			if (!Enum.IsDefined(typeof(CombineLayoutConfigMode), mode))
+			{
+				throw new ArgumentOutOfRangeException("mode", mode, "Unknown config matching mode.");
+			}
 			var layoutItems = new List<CombineLayoutItem>();
 			int index = 0;
 			var configArr = configs.ToArray();
 			int count = configArr.Count();
-			// Last throws InvalidOperationException when no configs are given, even if items is
-			// empty. Otherwise item i takes configs[i] and later items reuse the last config: with
-			// 3 configs and 5 items, items 3 and 4 both use configs[2].
+			// Last throws InvalidOperationException when no configs are given, in every mode and
+			// even if items is empty. RepeatLast: item i takes configs[i] and later items reuse the
+			// last config, so with 3 configs and 5 items, items 3 and 4 both use configs[2].
+			// Cycle: item i takes configs[i % count], so items 3 and 4 use configs[0] and configs[1].
+			// Exact: item i takes configs[i] and the item and config counts must be equal.
 			var lastConf = configArr.Last();
 			foreach (var item in items)
 			{
 				// Per-item copy captured by the delegate, so each partial renders its own article.
 				var myItem = item;
-				var conf = index < count ? configArr[index] : lastConf;
+				var conf = SelectConfig(configArr, index, mode, lastConf);
 				index++;
 				// The item's span and partial view name come from its config, not from the column.
 				layoutItems.Add(new CombineLayoutItem
@@ -195,9 +254,33 @@
 				});
 
 			}
+			// No content delegate has run yet, so a count mismatch fails before anything renders.
+			if (mode == CombineLayoutConfigMode.Exact && index != count)
+			{
+				throw new ArgumentException(
+					string.Format("Exact mode needs one config per item, but {0} configs were given for {1} items.", count, index),
+					"configs");
+			}
 			// The config spans must fill SpanSize in whole rows, or the builder's check throws
-			// when the layout is rendered.
+			// when the layout is rendered. In Cycle mode this means the item count should be a
+			// multiple of the pattern's length unless the pattern fills rows on its own.
 			return new CombineLayoutSection { Items = layoutItems, SpanWidth = SpanSize };
+		}
+
+		private static ItemBaseViewConf SelectConfig(ItemBaseViewConf[] configs, int index,
+																								 CombineLayoutConfigMode mode, ItemBaseViewConf lastConf)
+		{
+			switch (mode)
+			{
+				case CombineLayoutConfigMode.RepeatLast:
+				case CombineLayoutConfigMode.Exact:
+					// Exact checks the counts after the loop, so it can pick like RepeatLast here.
+					return index < configs.Length ? configs[index] : lastConf;
+				case CombineLayoutConfigMode.Cycle:
+					return configs[index % configs.Length];
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Unknown config matching mode.");
+			}
 		}
 
 	}
@@ -220,4 +303,22 @@
 		public int SpanWidth;
 		public IEnumerable<CombineLayoutItem> Items;
 	}
+	/// <summary>
+	/// How the article-list overloads match view configs to items by position.
+	/// </summary>
+	public enum CombineLayoutConfigMode
+	{
+		/// <summary>
+		/// Item i takes configs[i]; items past the last config reuse the last config.
+		/// </summary>
+		RepeatLast,
+		/// <summary>
+		/// Item i takes configs[i % configs.Length], so the configs repeat as a row pattern.
+		/// </summary>
+		Cycle,
+		/// <summary>
+		/// Item i takes configs[i]; the item and config counts must be equal.
+		/// </summary>
+		Exact
+	}
 }
